Column types are only known when the SYSPROGRESS views supply them. If the reader falls back to per-table probing, or SYSCOLUMNS exposes no readable _Data-Type, every field ends up with an empty data type, so a comparison against an authored definition cannot notice a type mismatch.

The tables the caller asks about should carry the types the driver reports in both situations. Extra queries are fine when the views give a table no types, but not otherwise. If types cannot be obtained, the table must still appear with its fields and widths, just untyped.

The snapshot has three parts per table: fields, widths and types. The first two survive whichever way the catalog is read, but the types do not. The documentation on ColumnTypes says it outright: it is populated only when the catalog views could supply them. That makes the value of the snapshot depend on the driver release rather than on the database.

There are two separate ways to end up without types. The first is the probe, which stores the field set and, when sizes were found, the widths, and then finishes with the table. It never asks the open reader what type each column has, even though that reader is right there. The second is the retry in the catalog path: when SYSCOLUMNS has no readable _Data-Type, the query is repeated with three columns and hasTypes becomes false. The comment there admits the consequence, namely that ToTableDefinition yields an empty DataType for every field.

Both gaps have the same remedy, because the result set of the one-row probe query already describes its columns. IDataReader offers GetDataTypeName for each ordinal, which returns the source type name as the driver knows it. This suits ColumnTypes well, since that dictionary is meant to hold the reported string verbatim and not something I translate on the way in.

I consider the DataType column of the schema table instead, as the probe already works with GetSchemaTable. It holds .NET types, though, and a DateTime there cannot tell a date from a datetime. It would also force me to invent a type string the engine never reported. Matching schema rows to reader ordinals is a further nuisance, since providers are not consistent about where ColumnOrdinal starts. Looping over FieldCount and pairing GetName with GetDataTypeName on the same index avoids all of that.

For the catalog path I could give up on the views as soon as _Data-Type turns out to be unreadable and probe everything. That throws away good information: the views know every PUB table and carry the _Width values, while a probe reports the driver's column size, which need not be the same number. So I keep what the views returned and complete only the types. Strategy stays "SYSPROGRESS" in that case, because tables, fields and widths still come from there.

The completion covers only the tables in tablesToCheck. A Progress database can hold a great many tables, and one round-trip for each would turn a fast read into a slow one for types nobody wants. The caller already says which tables matter: ScopedSchemaCheck passes its requested set to ReadAsync and then builds definitions by lower-cased name from the same catalog. Tables outside that set stay untyped when the views have no types, and the ColumnTypes documentation has to say so.

The completion runs from ReadAsync, after the catalog method has returned true, and not from inside the retry handler. At the point of the retry the columns have not been read yet, so it is not even known which tables lack types. Running later also means a failed type lookup cannot be mistaken for a failed catalog read, and it no longer competes with the catalog readers for the connection.

A table is skipped if the views did not list it or if it already has an entry in ColumnTypes. The first rule keeps a missing table missing, as the present comment in ReadAsync promises. The second means a catalog that reports types costs no additional queries. A table for which the views typed some columns but left others blank is taken as it stands; I do not mix the two sources within one table.

Take a table Customer with a field CustNum, for which the driver names the type integer. Under the present probe, Tables has customer containing custnum, ColumnWidths may have a size, and ColumnTypes has no customer entry at all. With the change the probe also stores integer under customer and custnum. If the views list Customer but have no _Data-Type, the outcome today is the same absence of types; afterwards the requested table gains that same entry while its width remains the one from _Width.

The opposite example is Customer when SYSCOLUMNS does report integer for CustNum. ColumnTypes then has an entry for the table before the completion begins, the loop moves on, and the snapshot is identical to today's. A requested table named Orders that PUB does not contain is passed over as well, so it remains absent and no query is sent for it.

Failure handling needs care, because a probe that throws today leaves the whole table out. If GetDataTypeName threw inside that block, a driver that refuses the call could turn an existing table into a missing one, which is far worse than an empty type. The type reading therefore catches its own exceptions, logs at debug level and returns whatever it has collected. In the completion step, a query that fails, perhaps for want of select permission, likewise costs only the types. Blank type names are not recorded, so an absent entry keeps meaning that nothing was reported.

Cancellation is slightly more visible on the catalog path. The completion checks the token before each table it really has to query and lets OperationCanceledException through, so a caller who cancels during this extra work gets an exception and not a half-typed snapshot. When there is nothing to complete the token is not consulted, and such a read behaves as it does now.

Both places that query a table need the same statement, including the explicit PUB qualification and the doubling of embedded quotes. I move the building of that text into one helper together with the comments explaining it, so the two cannot drift apart. The text itself is unchanged: a"b still becomes "a""b" behind the PUB prefix. Several comments become false or incomplete and need adjusting too, in the class remarks, the tablesToCheck parameter, the retry handler and ColumnTypes.

Tests can use a fake IDbConnection and should pin down four things: a probed table gets its types; a catalog without _Data-Type gets types for requested tables only, with widths untouched; a catalog with types issues no probe query; and a reader that throws from GetDataTypeName still leaves the table with its fields. One point has to be checked against the real driver: the names it reports must be ones the type normalisation recognises, and array fields may come back under a character type. Callers that compare types probably begin to see mismatches that an empty type hid until now, and that is the purpose of the change.

@@ -22,9 +22,15 @@
 ///   <item>
 ///     <b>Per-table probing</b>: when the SQL views are missing, the reader issues a
 ///     <c>SELECT TOP 1 * FROM PUB.&lt;Table&gt;</c> per table and reads the result set
-///     schema via <c>GetSchemaTable()</c>. Slower (one round-trip per table).
+///     schema via <c>GetSchemaTable()</c> and the column types via
+///     <c>GetDataTypeName()</c>. Slower (one round-trip per table).
 ///   </item>
 /// </list>
+/// <para>
+/// When the SQL views exist but report no types for a table the caller asked about,
+/// the same one-row query supplies that table's column types. Its fields and widths
+/// still come from the views.
+/// </para>
 /// <para>
 /// The result is a name-keyed dictionary with case-insensitive table keys, regardless
 /// of which mechanism produced the catalog.
@@ -42,7 +48,8 @@
     /// </summary>
     /// <param name="connection">An open ODBC connection (any <see cref="IDbConnection"/>).</param>
     /// <param name="tablesToCheck">
-    /// The tables to probe individually when the catalog views are not available.
+    /// The tables to probe individually when the catalog views are not available, or
+    /// to query for column types when the views list them without any.
     /// </param>
     /// <param name="logger">Optional logger.</param>
     /// <param name="ct">Cancellation token.</param>
@@ -59,8 +66,9 @@
         // Strategy 1: SYSPROGRESS catalog views.
         if (await TryQueryViaCatalogAsync(connection, result, logger, ct))
         {
-            // A successful catalog read ignores tablesToCheck entirely, so tables missing from PUB
-            // are simply absent rather than probed.
+            // Tables missing from PUB are simply absent rather than probed; tablesToCheck only
+            // selects which listed tables get their types completed.
+            await FillMissingTypesAsync(connection, tablesToCheck, result, logger, ct);
             return result;
         }
 
@@ -194,10 +202,10 @@
                     catch (Exception typeEx)
                     {
                         // Some DataDirect releases don't expose _Data-Type on SYSCOLUMNS;
-                        // fall back to the three-column read and let types stay empty.
+                        // fall back to the three-column read, which carries no types.
                         logger?.LogDebug(typeEx, "SYSCOLUMNS has no readable _Data-Type; reading widths only");
-                        // Types then stay absent for every column, and ToTableDefinition yields an
-                        // empty DataType for each.
+                        // No type is recorded here for any column; ReadAsync completes the
+                        // requested tables afterwards through FillMissingTypesAsync.
                         hasTypes = false;
                         colCmd.CommandText = @"SELECT ""_File-Name"", ""_Field-Name"", ""_Width""
 FROM SYSPROGRESS.SYSCOLUMNS
@@ -274,8 +282,93 @@
     }
 
     /// <summary>
+    /// Completes a catalog snapshot whose views reported no column types: each requested
+    /// table that is listed without types is queried once, and its types are taken from
+    /// the result set. Tables, fields and widths stay as the views reported them.
+    /// </summary>
+    private static async Task FillMissingTypesAsync(
+        IDbConnection connection,
+        IEnumerable<string> tablesToCheck,
+        LiveCatalog        result,
+        ILogger?           logger,
+        CancellationToken  ct)
+    {
+        foreach (var tableName in tablesToCheck)
+        {
+            // A table the views did not list stays missing, and one with any recorded type is
+            // taken as it stands, so a catalog that reports types costs no extra round-trip.
+            if (!result.Tables.ContainsKey(tableName) || result.ColumnTypes.ContainsKey(tableName))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                using var cmd = connection.CreateCommand();
+                cmd.CommandText = BuildProbeSql(tableName);
+
+                using var reader = await ExecuteReaderAsync(cmd, ct);
+                var types = ReadColumnTypes(reader, tableName, logger);
+                if (types.Count > 0)
+                {
+                    result.ColumnTypes[tableName.ToLowerInvariant()] = types;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The views already proved that the table exists, so only its types stay absent.
+                logger?.LogDebug(ex, "Type lookup for table PUB.{TableName} failed — types stay empty",
+                    tableName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-row query whose result set describes the columns of a table.
+    /// </summary>
+    private static string BuildProbeSql(string tableName)
+    {
+        // Explicit PUB. qualification: an unqualified name resolves along
+        // the search order, which is how a permission-scoped schema list
+        // can silently shadow PUB and drift against the wrong shape.
+        // Embedded double quotes are doubled so a table name cannot close the quoted
+        // identifier; for example a"b becomes "a""b".
+        return $"SELECT TOP 1 * FROM PUB.\"{tableName.Replace("\"", "\"\"")}\"";
+    }
+
+    /// <summary>
+    /// Reads the type name the driver reports for each column of an open result set,
+    /// keyed by lower-cased field name. Columns without a type name are left out.
+    /// </summary>
+    private static Dictionary<string, string> ReadColumnTypes(
+        IDataReader reader,
+        string      tableName,
+        ILogger?    logger)
+    {
+        var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var sqlType = reader.GetDataTypeName(i)?.Trim();
+                if (string.IsNullOrEmpty(sqlType)) continue;
+
+                types[reader.GetName(i).Trim().ToLowerInvariant()] = sqlType;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A driver that cannot name its types must not make an existing table look missing,
+            // so the types read so far are returned and the rest stay absent.
+            logger?.LogDebug(ex, "Driver reported no usable type names for table PUB.{TableName}",
+                tableName);
+        }
+        return types;
+    }
+
+    /// <summary>
     /// Probes each expected table individually with a <c>SELECT TOP 1 * FROM</c>
-    /// and reads the schema table from the result. Slower (one round-trip per
+    /// and reads the columns and their types from the result. Slower (one round-trip per
     /// table). A table whose probe fails is left out of the catalog.
     /// </summary>
     private static async Task ProbeTablesAsync(
@@ -296,13 +389,8 @@
 
             try
             {
-                // Explicit PUB. qualification: an unqualified name resolves along
-                // the search order, which is how a permission-scoped schema list
-                // can silently shadow PUB and drift against the wrong shape.
                 using var cmd = connection.CreateCommand();
-                // Embedded double quotes are doubled so a table name cannot close the quoted
-                // identifier; for example a"b becomes "a""b".
-                cmd.CommandText = $"SELECT TOP 1 * FROM PUB.\"{tableName.Replace("\"", "\"\"")}\"";
+                cmd.CommandText = BuildProbeSql(tableName);
 
                 using var reader = await ExecuteReaderAsync(cmd, ct);
                 // GetSchemaTable describes the result columns even when TOP 1 returns no rows, so
@@ -347,6 +435,14 @@
                 {
                     result.ColumnWidths[key] = widths;
                 }
+
+                // The type names come from the reader itself; like the widths, they get no entry
+                // at all when the driver reports none.
+                var types = ReadColumnTypes(reader, tableName, logger);
+                if (types.Count > 0)
+                {
+                    result.ColumnTypes[key] = types;
+                }
             }
             catch (Exception ex)
             {
@@ -396,9 +492,10 @@
 
     /// <summary>
     /// Observed column types exactly as the source engine reports them, keyed
-    /// table → lower-cased field → verbatim type string (<c>SYSCOLUMNS._Data-Type</c>).
-    /// Populated only when the catalog views could supply them; absent entries mean
-    /// the engine reported no type for that column.
+    /// table → lower-cased field → verbatim type string (<c>SYSCOLUMNS._Data-Type</c>, or
+    /// the driver's type name for the column when the table itself was queried).
+    /// Absent entries mean that no type was reported for that column, or that the views
+    /// supplied no types and the table was not among those the caller asked about.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> ColumnTypes { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
